Players who already know the game have no way to turn the tutorial prompts and tips off. Every playthrough starts the movement, stop and brand lessons again, and each later mission adds its own boxes. The game should offer a single call that a menu can use to skip the rest of the tutorials. When it is used, every box on screen should disappear at once, and nothing further should appear until the tutorials are reset for a new run. Starting over through the existing reset should bring the full sequence back.

Today Update does two jobs in one body. First it advances the timer and walks a long chain of per-mission conditions that create boxes and queue their dismissal. Then, after the "//TUTORIAL UPDATE STUFF" marker, it updates every box in tuts and drops one that has become invisible. Nothing lets the condition chain stop. The only outside controls are clearTuts, which queues a wait, collapse and hide on the live boxes but leaves the chain running, and ResetAll, which restarts everything from the first mission.

clearTuts is not a skip. It closes only the current boxes, and the next frame's conditions create new ones. The lessons also rely on their own boxes still being in the dictionary while a step is in progress, and several later blocks probably index tuts by key without checking first. Hiding those boxes early while the chain keeps running is likely to break that.

I want the skip to stop the cause, which is the condition chain, and leave the box bookkeeping alone. The simplest way to do that without reindenting hundreds of lines is to split Update. The current body, from the timer increment down to the marker, becomes a private checkTutorials that takes the same three arguments. The loop after the marker becomes a private updateBoxes that takes only gameTime, which is all it uses. Update keeps its public signature, so the per-frame call from mission control still compiles. It calls checkTutorials only while a new private skipped flag is false, then always calls updateBoxes. The split point falls exactly at the existing marker. No local variable crosses it, because the loop uses only tuts and gameTime. The closing brace of the first method and the opening of the second slot in at the file's current indentation.

I considered a setter-style Enabled switch that could be turned back on at any time. Turning the chain back on halfway through a lesson is the hard case. The flags would say one thing and the dictionary another, and prompts could come back stranded with no dismissal queued. Making the skip one-way until ResetAll avoids that. ResetAll already claims to return every flag to its starting value so the sequence can run again, so it is the natural place to lift the skip. I add skipped = false next to the timer reset there and update its summary to say so. That fits a menu that calls ResetAll when a new game starts. A read-only Skipped property lets a menu show the current state without being able to clear it by other means.

SkipAll does four things. It calls tuts.Clear(), sets timer to 0, sets timerOn to false, and sets skipped to true. I clear the dictionary outright rather than queuing collapse animations. Some boxes already have a wait 10000 or similar queued, and anything appended would run only after that, so a "skip" would leave a tip on screen for up to ten more seconds. ResetAll already uses tuts.Clear(), and drawing probably just iterates tuts.Values each frame, so an empty dictionary simply draws nothing. Stopping the timer keeps things tidy. Since the increment now lives inside checkTutorials, the timer would not advance while skipped anyway, but leaving timerOn set would make the state confusing after a reset. Calling SkipAll twice clears an already-empty dictionary and sets the same values, so it is harmless.

Take two examples. In the third mission (index 2), suppose the intro has not shown yet and timer stands at 3000 with timerOn true. Today the next frame keeps adding elapsed milliseconds, and past 4000 the m3intro box appears, followed later by the survey prompts. With the change, a call to SkipAll sets timer to 0 and timerOn to false. On later frames Update skips checkTutorials, so the timer stays at 0 and m3intro never appears, while updateBoxes runs over an empty tuts and does nothing.

In the first mission, with the movement and stick boxes live, SkipAll removes both keys at once. No obj, stop or brand prompt follows, because the blocks that would create them never run again in this run. If the menu later calls ResetAll, skipped returns to false along with every other flag, and the movement prompt can appear again once the usual conditions hold.

Existing behaviour with the skip unset must stay exactly the same. checkTutorials holds the same statements in the same order, and updateBoxes runs after it in the same frame, as the tail of Update did before. The existing tests that look for "movement", "obj", "m3intro", "survey" and "call" keys and their colours should therefore pass unchanged. The one-invisible-key-per-frame removal stays as it is, because that is a separate matter from skipping.

The comments need to follow the split. Update's summary currently says it advances the timer, checks conditions and updates boxes. It should now say that the first two happen only when the tutorials have not been skipped. The "plain ifs" note moves onto checkTutorials, where it still applies, and updateBoxes gets a short summary of its own. The new flag and the public property get summaries that say only ResetAll clears the skip.

A test should call SkipAll while a tutorial box is live and check that tuts is empty straight away and that Skipped is true. It should then step through frames that would normally create a prompt, such as the third mission past 4000 ms, and confirm that no key appears. It should also check that ResetAll sets Skipped back to false and that the first mission's movement prompt is created again after a following Update.

@@ -89,13 +89,37 @@
         /// at the top of Update before the blocks that set it.
         /// </summary>
         private static bool timerOn = false;
-
-        /// <summary>
-        /// Runs once per frame: advances the timer, checks each tutorial condition in order, then
-        /// updates every box and drops the ones that are no longer visible. Blocks are plain ifs,
+        /// <summary>
+        /// Set by SkipAll when the player opts out of the tutorials. While it is set, Update checks
+        /// no tutorial conditions and the timer stays still; only ResetAll clears it.
+        /// </summary>
+        private static bool skipped = false;
+
+        /// <summary>
+        /// True once SkipAll has been called and ResetAll has not been called since.
+        /// </summary>
+        public static bool Skipped
+        {
+            get { return skipped; }
+        }
+
+        /// <summary>
+        /// Runs once per frame: unless the tutorials have been skipped, advances the timer and
+        /// checks each tutorial condition in order; then updates every box and drops the ones that
+        /// are no longer visible.
+        /// </summary>
+        public static void Update(GameTime gameTime, DrawingField field, Mission m)
+        {
+            if (!skipped)
+                checkTutorials(gameTime, field, m);
+            updateBoxes(gameTime);
+        }
+
+        /// <summary>
+        /// Advances the timer and checks each tutorial condition in order. Blocks are plain ifs,
         /// so one frame can both create a box and have a later block act on the state it just set.
         /// </summary>
-        public static void Update(GameTime gameTime, DrawingField field, Mission m)
+        private static void checkTutorials(GameTime gameTime, DrawingField field, Mission m)
         {
             // Adds this frame's elapsed milliseconds only while a delay is being measured; nothing
             // else clears timer, so each block that starts a delay resets it itself.
@@ -763,6 +787,14 @@
                 shownM28Tip3 = true;
             }
 
+        }
+
+        /// <summary>
+        /// Updates every live box and drops one that is no longer visible. Runs every frame,
+        /// whether or not the tutorials have been skipped.
+        /// </summary>
+        private static void updateBoxes(GameTime gameTime)
+        {
             //TUTORIAL UPDATE STUFF
             string toRemove = "";
             // Each box is updated and invisible keys are noted. Removing is done after the loop
@@ -803,8 +835,23 @@
         }
 
         /// <summary>
+        /// Lets the player opt out of the remaining tutorials and tips. Every live box is removed
+        /// at once rather than collapsed, the timer stops, and Update checks no more tutorial
+        /// conditions, so no prompt appears again until ResetAll. Calling it again does nothing
+        /// more.
+        /// </summary>
+        public static void SkipAll()
+        {
+            tuts.Clear();
+            timer = 0;
+            timerOn = false;
+            skipped = true;
+        }
+
+        /// <summary>
         /// Empties tuts and returns every flag, counter, timer and stored position to its starting
-        /// value, so the whole tutorial sequence can run again from the first mission.
+        /// value, and lifts a skip, so the whole tutorial sequence can run again from the first
+        /// mission.
         /// </summary>
         public static void ResetAll()
         {
@@ -834,6 +881,7 @@
             m2Index = 0;
             timer = 0;
             timerOn = false;
+            skipped = false;
         }
 
         /// <summary>
